The voice cues come in two sets: the ordinary arrays and the Form arrays. Nothing in the class records which Form array stands in for which ordinary one, so any code that plays a grunt, finisher, hurt or death line has to know the pairing and choose between the two itself. We want one place that, given an ordinary cue and whether the form is active, provides the right set of events. Cues without a Form counterpart should keep their ordinary lines. Existing cue names, event names and array contents must stay as they are.

The class holds voice cues as plain string arrays, and the Form arrays sit beside the ordinary ones with only a naming habit to connect them. Hurt and FormHurt are clearly meant as two versions of one moment, as are Death and FormDeath, and the comment above FormGrunt compares it with Grunt and FormFinisher with Finisher. None of that is usable from code. A move that can happen in either state has to spell out both arrays and pick one, and each such place probably repeats the same choice.

The pairing belongs here, because this is where the cues are named. I want a caller to pass the ordinary cue and a bool saying whether the form is active, and to get back the array to play. I call the method ForState and keep it static, like everything around it. It takes the bool as an argument because this class only holds names and has no business finding out what state a character is in.

One alternative is to derive the Form name from the event string, by putting Form in front of the cue part. The strings would allow it for Hurt and Death, but the variant counts do not always agree: the existing comment says FormFinisher has two entries where Finisher has three. A rewritten third finisher would name an event that no Form array lists, and nothing in C# would complain. An explicit table of four pairs, Grunt, Finisher, Hurt and Death, can only return arrays that are really declared.

The table is a Dictionary keyed by the base array itself. Arrays compare by reference in C#, and these fields are readonly, so the array a caller reads from Hurt is the same object as the key. A copy with equal strings would not match and would simply come back unchanged, which is acceptable since callers are expected to pass the named fields. This needs System.Collections.Generic, so the import goes in above the namespace.

Placement matters more than it seems. Static field initialisers run in the order they are written, so a table placed above the arrays would read them while they are still null, and adding a null key throws during type initialisation. That would break every cue, not only the paired ones. I put the table after FormDeath and say why in its comment, so that nobody tidies it upwards later.

Take Hurt as an example. Today a caller that reads Hurt gets Play_SasukeShippuden_Hurt_0 and Play_SasukeShippuden_Hurt_1 whatever the state, unless it switches to FormHurt on its own. With the method, Hurt and true give the FormHurt array, whose entries are Play_SasukeShippuden_FormHurt_0 and Play_SasukeShippuden_FormHurt_1, while Hurt and false give Hurt itself. AwakenEnd has no pair, so it comes back as AwakenEnd in both states, and a cue that is already a Form one, such as FormThrow, also passes through untouched. Returning the input seems better than returning null or an empty array, because the character still has a line to speak.

The unequal finisher counts leave one trap for callers. If someone draws index 2 from Finisher and only then swaps to FormFinisher, the index is out of range. Returning the whole array, and not a single event name, keeps the random choice with whoever makes it now, but the order has to be right: array first, index second. I extend the comment above FormGrunt to say so. The arrays themselves do not change, and neither does SasukeVoiceLines.resource, which the survivor setup passes to StormVoice.Init.

A test should check by reference that each of the four base cues returns its own Form array when the flag is true and itself when it is false. It should also check that AwakenEnd and FormThrow come back as the same object with the flag set. Merely calling the method once covers the initialisation order too, since a misplaced table would fail at that point.

@@ -1,8 +1,11 @@
 /*
  * Names the sound bank and the event names for each voice cue, with one string array per cue.
  * Every event is Play_SasukeShippuden_, then the cue, then an index counted from 0. The Form
- * arrays follow the same pattern for their own cues.
+ * arrays follow the same pattern for their own cues. ForState pairs a base cue with its Form
+ * array, so a caller can name the base cue and let the state decide which array is played.
  */
+using System.Collections.Generic;
+
 namespace SasukeShippudenMod.Survivors.SasukeShippuden
 {
     // the voice cues, by move (Wwise event names)
@@ -47,12 +50,17 @@
         public static readonly string[] AwakenReady = { "Play_SasukeShippuden_AwakenReady_0" };
         public static readonly string[] Awaken = { "Play_SasukeShippuden_Awaken_0" };
         public static readonly string[] AwakenEnd = { "Play_SasukeShippuden_AwakenEnd_0" };
+        /// <summary>
+        /// Hurt and Death each have a Form array of their own, which ForState returns while the
+        /// form is active.
+        /// </summary>
         public static readonly string[] Hurt = { "Play_SasukeShippuden_Hurt_0", "Play_SasukeShippuden_Hurt_1" };
         public static readonly string[] Death = { "Play_SasukeShippuden_Death_0" };
 
         /// <summary>
         /// Four variants, like Grunt, under FormGrunt names. FormFinisher below has two entries
-        /// where Finisher has three.
+        /// where Finisher has three, so an index drawn for one is not always valid in the other:
+        /// choose the array with ForState first, then draw the index from its Length.
         /// </summary>
         public static readonly string[] FormGrunt =
         {
@@ -68,5 +76,32 @@
         public static readonly string[] FormThrow = { "Play_SasukeShippuden_FormThrow_0" };
         public static readonly string[] FormHurt = { "Play_SasukeShippuden_FormHurt_0", "Play_SasukeShippuden_FormHurt_1" };
         public static readonly string[] FormDeath = { "Play_SasukeShippuden_FormDeath_0" };
+
+        /// <summary>
+        /// The base cues that have a Form array, keyed by the base array itself. Keep this below
+        /// the arrays: static fields are set in the order they are written, so an array declared
+        /// further down would still be null here.
+        /// </summary>
+        private static readonly Dictionary<string[], string[]> formCues = new Dictionary<string[], string[]>
+        {
+            { Grunt, FormGrunt },
+            { Finisher, FormFinisher },
+            { Hurt, FormHurt },
+            { Death, FormDeath }
+        };
+
+        /// <summary>
+        /// The array to play for a base cue in the given state. A cue without a Form array is
+        /// returned as it is, so it keeps its base lines while the form is active.
+        /// </summary>
+        /// <param name="cue">One of the arrays of this class.</param>
+        /// <param name="inForm">Whether the form is active.</param>
+        public static string[] ForState(string[] cue, bool inForm)
+        {
+            if (!inForm)
+                return cue;
+
+            return formCues.TryGetValue(cue, out string[] formCue) ? formCue : cue;
+        }
     }
 }
